When someone edits a parameter's enum values in the drop-down and one row's number is not a whole number in the ushort range, closing the list throws and every edit made in it is lost. One typo should not cost the whole list. Tell the user which numbers are unusable and let them either return to the list with their rows intact or abandon the edits, leaving the stored values unchanged. Valid lists must save as they do today.

After the drop-down closes, the editor takes the rows from control.GetData() and runs ushort.Parse over each Number inside a single Select that ends in ToList. The assignment to mappingParameterVM.EnumValues happens only if every row parses. One bad row therefore throws out of EditValue, and because the control lives in a using block, it is disposed on the way out together with everything typed into it. The view model keeps its old values, which is right, but the user has no way back to the rows they were working on.

Two inputs show the difference. With rows numbered "1" and "2", Parse gives 1 and 2 and the list is stored; TryParse gives the same two numbers in the same order, so the stored pairs are identical. With rows "1" and "70000", Parse throws an OverflowException on the second row, since 70000 is above 65535, and "1x" would give a FormatException. Under the new code both end up in the list of rejected numbers, nothing is assigned, and a prompt quotes the offending text.

The simplest alternative is to skip rows that do not parse, but that silently drops a value the user typed, which is worse than an error. Checking each cell as it is typed would be friendlier, yet that belongs to ListStringEditorView and its presenter, and the conversion to ushort happens here. So I keep the check at the point of conversion and loop: read the rows, and if any are rejected, ask. Retry hands the same control to DropDownControl again, still inside the using block, so the rows should still be in it. Cancel returns the value that EditValue was given, with EnumValues never assigned. A loop without Cancel would trap someone who only wants out.

I collect every rejected number in one pass instead of stopping at the first, so a list with three typos needs one prompt and not three. Each number is quoted in the message because an empty one would otherwise be invisible. TryParse also returns false for a null Number, where Parse throws, so that case joins the same path. Two rows sharing a number are accepted now and remain accepted; whether that is sensible is a separate question, and refusing it here could block lists that already exist.

The parsing overload still takes only the string, so culture and whitespace handling match what Parse does. The result is still a List of (ushort, string) pairs, so the assignment to EnumValues should keep compiling. RefreshPropertyGrid runs only after a successful assignment, since a cancelled edit has nothing to redraw. ListStringTypeDescription creates this editor from the presenter alone, and the new behaviour needs nothing more from it. The file's opening comment says the rows are written back without condition, so it needs the new case too.

A test should pin down that "1" and "2" are stored in order, that "70000" or "1x" leaves EnumValues alone when the answer is Cancel, and that Retry followed by a corrected number stores the corrected list. The message box makes that awkward to automate, so the prompt probably gets a manual check. The same pass should confirm that ListStringEditorView shows its rows properly when it is dropped down a second time, which I expect but which depends on that view.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor for a view model's enum values. It opens ListStringEditorView over the current
  * list, writes the edited rows back to the view model, and makes the owning property grid redraw.
+ * Rows with an unusable number can be corrected in the reopened list, or all edits discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -31,16 +33,46 @@
             using (var control = new ListStringEditorView(new ListStringEditorPresenter(mappingParameterVM.EnumValues, validateTextMock)))
             {
                 // DropDownControl blocks until the drop-down closes, so the rows read next are the
-                // final edits. Non-empty rows become (ushort, string) pairs that replace
-                // EnumValues, and the control is disposed afterwards.
+                // final edits. If a number is not a ushort the user is asked what to do: Retry
+                // reopens the same control, Cancel leaves EnumValues as it was. Otherwise the
+                // non-empty rows become (ushort, string) pairs that replace EnumValues. The control
+                // is disposed afterwards in every case.
                 service.DropDownControl(control);
-                mappingParameterVM.EnumValues = control.GetData().Cast<ListStringItemViewModel>().Select(lsivm => (ushort.Parse(lsivm.Number), lsivm.Value)).ToList();
+                List<(ushort, string)> enumValues;
+                while (!TryReadEnumValues(control, out enumValues, out var rejectedNumbers))
+                {
+                    if (!ConfirmRetry(rejectedNumbers))
+                        return value;
+                    service.DropDownControl(control);
+                }
+                mappingParameterVM.EnumValues = enumValues;
                 RefreshPropertyGrid(context);
                 return mappingParameterVM.EnumValues;
             }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
+
+        private static bool TryReadEnumValues(ListStringEditorView control, out List<(ushort, string)> enumValues, out List<string> rejectedNumbers)
+        {
+            // Goes through all rows even after a failure, so that one prompt can name every bad number.
+            enumValues = new List<(ushort, string)>();
+            rejectedNumbers = new List<string>();
+            foreach (var lsivm in control.GetData().Cast<ListStringItemViewModel>())
+            {
+                if (ushort.TryParse(lsivm.Number, out var number))
+                    enumValues.Add((number, lsivm.Value));
+                else
+                    rejectedNumbers.Add($"\"{lsivm.Number}\"");
+            }
+            return rejectedNumbers.Count == 0;
+        }
+
+        private static bool ConfirmRetry(List<string> rejectedNumbers)
+        {
+            var message = $"Not a whole number from {ushort.MinValue} to {ushort.MaxValue}: {string.Join(", ", rejectedNumbers)}.\n\nRetry to correct the list, or cancel to discard all edits made in it.";
+            return MessageBox.Show(message, "Enum values", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
 
         private static void RefreshPropertyGrid(ITypeDescriptorContext context)
         {
